When IMSFrameMeth.xml is damaged or hand-edited badly, the read fails with errors that do not say where the problem is. A missing FileVersion gives a null reference. Bad text in a numeric element gives a bare format or overflow error with no element or FrameMethod named. A bad FrameMethId does not say which FrameMethod element it belongs to. A MultiSegment method with no usable segments fails with a null reference. A file without its FrameMethods root quietly loads as empty. Each of these failures should say what is wrong and where: the element, its text and the FrameMethod it belongs to.

ReadFrameMethFile builds an in-memory XPath document and then reads it in a fixed order. It looks up the version, positions the navigator on the root, parses each FrameMethod's id, reads about thirty optional parameter elements, applies the version 1.0 defaults and the MultiSegment energy rule, and then validates. Every step that can fail lets the underlying exception surface unchanged. The outer catch only copies the message into a debug local and rethrows. So whatever the runtime raised is what MsScanInfoAccess sees when it calls ReadFile. Nothing in that message ties the failure to a place in the file.

Here is what that means case by case. If the file has no FileVersion element, SelectSingleNode returns null and the next line dereferences it. The caller gets a NullReferenceException. If FileVersion holds something like "one", ValueAsDouble throws a conversion exception about the text, and the message never says the text was the file version. If the root element is misspelt, MoveToChild returns false and the navigator stays at the document root. SelectChildren then finds nothing, and an empty collection is returned as though the file were valid. The caller then links frames to methods. An empty method set there would probably surface much later, as frames whose method cannot be found. That is far from the real cause.

Inside each FrameMethod the gaps continue. A missing FrameMethId attribute comes back from GetAttribute as an empty string, and Convert.ToInt16 raises "Input string was not in a correct format." A file with dozens of FrameMethod elements gives no hint which one is at fault. A parameter such as MaxMsPerFrame holding 40000 goes through Convert.ToInt16 and raises OverflowException with the generic Int16 range message. The element name and the FrameMethId are both lost. Non-numeric text in any ValueAsInt or ValueAsDouble element behaves the same way.

The MultiSegment branch has its own hole. The FragEnergySegments element is read leniently: end points that do not parse are dropped, and the property is assigned only when at least one survives. If none survive, or the element is absent, the property keeps its initial value. The MultiSegment block then runs foreach over fm.FragEnergySegments. If that initial value is null, which is probably the case for a fresh ImsFrameMethod, the loop throws a NullReferenceException before Validate ever runs. Finally, when Validate itself fails, the message is "Invalid ImsFrameMethod: " plus the validator's text, and the method's id is left out. The duplicate-id message already includes the id, so that one needs no change.

For the per-element failures I considered three ways to add context. One is a try/catch around each of the thirty blocks, which would triple their size for a single purpose. Another is to fold each block into a typed helper that reads, converts and reports. That is cleaner, but it rewrites every block and risks changing the rule that an absent element leaves the property at its initial value. The third is to wrap the loop body in a new try, which would re-indent everything inside it. None of these is needed. Every parameter read follows the same pattern: valNode is assigned from SelectSingleNode, and only a non-null valNode is converted. So at the moment a conversion throws, valNode is exactly the element being converted. If valNode and fm are declared before the existing try rather than inside the loop, the existing outer catch can see both. It can then report fm.FrameMethId, valNode.Name and valNode.Value and keep the original exception as the inner one.

That approach needs care in a few places. valNode must mean "an element is being converted" only while the parameter section runs. I reset it to null right after the last parameter read, the TmsStorageMode one, so nothing later can be misattributed to a stale element. The next method's first SelectSingleNode replaces it anyway. The catch should wrap only conversion failures, meaning FormatException, OverflowException and InvalidCastException, through a small predicate. The validation, duplicate and new structural exceptions are plain Exception and already carry their own context, so they still go out through the bare throw with their stack traces intact. XML parse errors from building the XPathDocument are also not conversion types, and they pass through untouched.

The version and id parses happen outside that window, so I make them explicit instead of relying on the catch. For FileVersion I check for a null node and then use double.TryParse with NumberStyles.Float and the invariant culture. For the ordinary texts a writer produces this gives the same result as the XML schema parse: "1.1" still becomes the double closest to 1.1, so the exact comparisons against 1.0 and 1.1 further down keep working. Text that will not parse is reported with the text itself. Exotic spellings of infinity or NaN may parse differently between the two routes, but any such value was rejected as an unsupported version before and still is.

For FrameMethId, short.TryParse with NumberStyles.Integer and the invariant culture applies the same rules Convert.ToInt16 with a provider used. Every id that was accepted before is still accepted with the same value. A failure now raises a message that gives the element's 1-based position among the FrameMethod elements, because there is no usable id to name it by. The counter is incremented once per FrameMethod before the id is parsed.

The missing-root case becomes an error: "IMSFrameMeth.xml file has no FrameMethods root element". This is the one place where a file that loads today will fail after the change. I think that is right. WriteFile always writes a FrameMethods root, even when there are no methods, so a file without one cannot be one this class produced intact. A FrameMethods root with no FrameMethod children still yields an empty collection, exactly as before.

For MultiSegment I add an explicit check for a null segment list ahead of the loop. It throws "FrameMethod {id}: FragEnergyMode is MultiSegment but no usable FragEnergySegments end points were found". I deliberately do not treat an empty non-null list as an error. In that case the loop runs zero times, FragEnergy becomes 0, and Validate decides, as it does now. Rejecting it here would tighten the rules beyond the diagnostic purpose. The Validate message gains the id, as "Invalid ImsFrameMethod (FrameMethId {id}): ...", with the validator's own text unchanged after the colon.

Two examples show the difference. Take a version 1.1 file whose third method, FrameMethId 3, has MaxMsPerFrame set to 40000. Today the read ends with an OverflowException saying the value was too large or too small for an Int16. After the change, the caller gets an Exception reading "FrameMethod 3: cannot read MaxMsPerFrame value '40000': " followed by that same runtime text, with the OverflowException as its inner exception. Now take a file whose second FrameMethod has FrameMethId="abc". Today that is a bare FormatException about the input string. After the change it reads "FrameMethod element 2 has a missing or invalid FrameMethId ('abc')".

Some behaviour stays exactly as it is. Absent elements still leave properties at their initial values. Rejected end points are still skipped silently. The version 1.0 defaults, the write path and the output format do not change at all. ReadFile still clears the held data first and assigns m_data only after a successful parse, so a failed read still leaves Data null. Callers that catch Exception around ReadFile keep working. Only callers that match on FormatException or OverflowException specifically would now see those as the inner exception. I expect such callers are unlikely, but that should be checked in MsScanInfoAccess's error handling. The header comment and the inline comments that describe the old failure modes, such as the null FileVersion, the empty collection for a missing root and the raw FormatException for the id, need rewording to match.

Tests should pin down each new message and the cases that must not change. A file without FileVersion, with FileVersion "abc", or without the FrameMethods root should each fail with its own message. An empty FrameMethods root should still return zero methods. A bad FrameMethId should be reported by position. A non-numeric DefMassCalId and an out-of-range NumTransients should be reported by element, text and id, with the original exception as inner. A MultiSegment method with no valid end points should hit the explicit message. Finally, a clean file written by WriteFile should still read back identically, including with Tms-named elements present.

@@ -3,7 +3,8 @@
  * directory given at construction. ReadFile clears the held data, opens the file and passes the
  * reader to ReadFrameMethFile. That method checks FileVersion, builds one ImsFrameMethod per
  * FrameMethod element, fills in defaults for version 1.0 files, validates each method and collects
- * them by FrameMethId. WriteFile goes the other way from whatever m_data holds: it writes methods
+ * them by FrameMethId; a failed read names what is wrong and, where it applies, the FrameMethod
+ * and element it was found in. WriteFile goes the other way from whatever m_data holds: it writes methods
  * in ascending id order and leaves out any value that still holds its 'not set' marker. Data and
  * ReadFile share m_data, so Data must be set, or a ReadFile must have succeeded, before WriteFile
  * is called; otherwise reading m_data.Keys throws.
@@ -474,6 +475,13 @@
         {
             // Any failure below ends the whole read: the partly built imd is discarded and nothing
             // is returned.
+
+            // Declared outside the try so the catch block can say which FrameMethod, and which of
+            // its elements, was being read when a value could not be converted. valNode is
+            // non-null only while the optional parameter elements are being read.
+            IImsFrameMethod fm = null;
+            XPathNavigator valNode = null;
+
             try
             {
                 IImsFrameMethXmlData imd = new ImsFrameMethXmlData();
@@ -483,13 +491,27 @@
                 XPathDocument xpDoc = new XPathDocument(methReader);
                 XPathNavigator nav = xpDoc.CreateNavigator();
 
-                // '//FileVersion' matches anywhere in the document. If there is no such element,
-                // SelectSingleNode returns null and the next line fails, ending the read.
+                // '//FileVersion' matches anywhere in the document. A file without one is rejected
+                // with a message saying so.
                 XPathNavigator fileVersionNode = nav.SelectSingleNode("//FileVersion");
-                // ValueAsDouble parses with XML schema number rules, so the text '1.1' yields the
-                // same double as the literal 1.1 and the exact comparisons here and further down
-                // hold.
-                double fileVersionDouble = fileVersionNode.ValueAsDouble;
+                if (null == fileVersionNode)
+                {
+                    throw new Exception("IMSFrameMeth.xml file has no FileVersion element");
+                }
+
+                // The text is parsed with the invariant culture, so '1.1' yields the same double as
+                // the literal 1.1 and the exact comparisons here and further down hold. Text that
+                // is not a number is reported as it stands.
+                double fileVersionDouble;
+                if (!double.TryParse(
+                        fileVersionNode.Value,
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out fileVersionDouble))
+                {
+                    throw new Exception(
+                        string.Format("Invalid FileVersion ('{0}') for IMSFrameMeth.xml file", fileVersionNode.Value));
+                }
                 // Only versions 1.0 and 1.1 are accepted; a file stamped 1.2 or 2 is rejected
                 // rather than read.
                 if (fileVersionDouble != 1.0 && fileVersionDouble != 1.1)
@@ -498,13 +520,21 @@
                         string.Format("Unsupported version ({0}) for IMSFrameMeth.xml file", fileVersionDouble));
                 }
 
-                // Positions the navigator on the FrameMethods root element. If that element is
-                // missing, MoveToChild returns false and leaves the navigator at the root, where
-                // no FrameMethod children exist, so an empty collection is returned.
+                // Positions the navigator on the FrameMethods root element. WriteFile always writes
+                // that root, even with no methods, so a file without it is rejected rather than
+                // read as an empty collection. A root with no FrameMethod children still yields an
+                // empty collection.
                 nav.MoveToRoot();
-                nav.MoveToChild("FrameMethods", string.Empty);
+                if (!nav.MoveToChild("FrameMethods", string.Empty))
+                {
+                    throw new Exception("IMSFrameMeth.xml file has no FrameMethods root element");
+                }
 
                 XPathNodeIterator methodIter = nav.SelectChildren("FrameMethod", string.Empty);
+
+                // 1-based position of the FrameMethod being read, used to identify an element
+                // whose FrameMethId cannot be read.
+                int methodIndex = 0;
 
                 while (methodIter.MoveNext())
                 {
@@ -513,21 +543,37 @@
                         continue;
                     }
 
-                    IImsFrameMethod fm = new ImsFrameMethod();
-
-                    // GetAttribute returns an empty string when FrameMethId is missing, which
-                    // Convert.ToInt16 rejects with a FormatException; an id outside the short
-                    // range raises an OverflowException.
-                    fm.FrameMethId = Convert.ToInt16(
-                        methodIter.Current.GetAttribute("FrameMethId", string.Empty),
-                        CultureInfo.InvariantCulture);
+                    methodIndex++;
+                    fm = new ImsFrameMethod();
+
+                    // GetAttribute returns an empty string when FrameMethId is missing. A missing,
+                    // non-numeric or out-of-range id is reported with the element's position among
+                    // the FrameMethod elements, since there is no id to name it by.
+                    string frameMethIdStr = methodIter.Current.GetAttribute("FrameMethId", string.Empty);
+                    short frameMethId;
+                    if (!short.TryParse(
+                            frameMethIdStr,
+                            NumberStyles.Integer,
+                            CultureInfo.InvariantCulture,
+                            out frameMethId))
+                    {
+                        throw new Exception(
+                            string.Format(
+                                "FrameMethod element {0} has a missing or invalid FrameMethId ('{1}')",
+                                methodIndex,
+                                frameMethIdStr));
+                    }
+
+                    fm.FrameMethId = frameMethId;
 
                     XPathNavigator entryNav = methodIter.Current;
 
                     // Each parameter element is optional and is looked up relative to this
                     // FrameMethod. An absent element leaves the property at its initial value, and
-                    // non-numeric text in a numeric element throws and ends the read.
-                    XPathNavigator valNode = entryNav.SelectSingleNode("DefMassCalId");
+                    // non-numeric or out-of-range text in a numeric element throws and ends the
+                    // read; the catch block at the end of this method reports the element, its
+                    // text and this FrameMethId.
+                    valNode = entryNav.SelectSingleNode("DefMassCalId");
                     if (null != valNode)
                     {
                         // Short-typed properties go through Convert.ToInt16, which throws for
@@ -798,6 +844,10 @@
                         fm.TfsStorageMode = (MSStorageMode)valNode.ValueAsInt;
                     }
 
+                    // All parameter elements have been read; nothing below converts element text,
+                    // so the catch block must not attribute a later failure to an element.
+                    valNode = null;
+
                     // Exact comparison is sound here because both accepted versions parse to the
                     // same doubles as these literals.
                     if (fileVersionDouble == 1.0)
@@ -824,9 +874,19 @@
 
                     // Runs for every file version. FragEnergy is overwritten with the largest end
                     // point energy, so energies 10, 25 and 18 give 25. The running maximum starts
-                    // at 0, so if every energy is zero or below, FragEnergy ends up as 0.
+                    // at 0, so if every energy is zero or below, FragEnergy ends up as 0. A
+                    // MultiSegment method whose segment list was never set fails with a message
+                    // naming it instead of a null reference in the loop below.
                     if (fm.FragEnergyMode == FragEnergyMode.MultiSegment)
                     {
+                        if (null == fm.FragEnergySegments)
+                        {
+                            throw new Exception(
+                                string.Format(
+                                    "FrameMethod {0}: FragEnergyMode is MultiSegment but no usable FragEnergySegments end points were found",
+                                    fm.FrameMethId));
+                        }
+
                         // for backward compatibilty; for timing summary's efficiency 
                         // calc., set FragEnergy to max of multisegment list entries
                         float maxFE = 0;
@@ -847,7 +907,8 @@
                     // invalid and a duplicate reports the validation message.
                     if (!fm.Validate(out emsg))
                     {
-                        throw new Exception(string.Format("Invalid ImsFrameMethod: {0}", emsg));
+                        throw new Exception(
+                            string.Format("Invalid ImsFrameMethod (FrameMethId {0}): {1}", fm.FrameMethId, emsg));
                     }
                     else if (imd.ContainsKey(fm.FrameMethId))
                     {
@@ -869,9 +930,38 @@
             catch (Exception e)
             {
                 string emsg = e.Message; // Only for debugging
-                // A bare throw keeps the original stack trace for the caller.
+
+                // A parameter value that could not be converted is reported with the element it
+                // came from, the element's text and the FrameMethId, keeping the original as the
+                // inner exception. The messages thrown above already say where the problem is.
+                if (null != valNode && null != fm && IsValueConversionFailure(e))
+                {
+                    throw new Exception(
+                        string.Format(
+                            "FrameMethod {0}: cannot read {1} value '{2}': {3}",
+                            fm.FrameMethId,
+                            valNode.Name,
+                            valNode.Value,
+                            e.Message),
+                        e);
+                }
+
+                // Anything else goes out with a bare throw, which keeps the original stack trace
+                // for the caller.
                 throw;
             }
         }
+
+        // <summary>
+        // Tells whether an exception is one raised by converting an element's text to a number:
+        // a malformed value, a value outside the target type's range, or text the navigator
+        // cannot convert.
+        // </summary>
+        // <param name="e">Exception caught while reading.</param>
+        // <returns>True for FormatException, OverflowException and InvalidCastException.</returns>
+        private static bool IsValueConversionFailure(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is InvalidCastException;
+        }
     }
 }
